In the IEC 103 slave group, a registrator event disappears, with its journal registrations, when a discrete signal parameter changes although the signal is still an IEC 103 one. A signal that was IEC 103 before the group started watching the matrix has no event until its parameter changes, yet it is counted when other events are placed, so these can land in the wrong position. An event should last as long as its signal stays IEC 103. A missing one should also appear when its row is renamed or moved, and events should follow matrix order.

The weak spot is MatrixOnDiscreteSignalParamOnChanged. It creates an event when the imos has none and its DiscreteSignal is a CzgIec103PrimaryBoolDiscreteSignal. The other branch asks only whether an event exists, not what the signal is now. So a parameter change that leaves the signal at the same type falls into that branch, calls SetRegistrationAllJournal(false) and removes the event. The handler works as a toggle, when it should follow the type of the signal.

Take two imos A and B, both with the primary bool signal and both with events. The user changes B's parameter to another IEC 103 value. Today registratorEvent is not null, so the registrations are cleared and B's event goes, although B still has an IEC 103 signal. A second change brings an event back at index 1, but it is a newly built one, and what was registered before is lost. With the new handler the first test is on the signal type; it is still primary, the existing event is found, and nothing is cleared, removed or created.

The second gap concerns signals that have no event at all. The constructor only subscribes to the matrix; it does not look at what the matrix already holds. The registrator builds this group with itself, a group object and its owner, so the config may well carry IEC 103 signals by that time. How often that happens depends on the loading order, which I still have to check, but these lines give such a signal no event until its parameter is touched.

Such a signal also disturbs its neighbours. Both the insert and the move take the rank of an imos among all imos with the primary signal, whether or not they have events. That rank equals a position in the event list only if every one of them has an event. Say ImosList holds A, B and C, all primary, and none has an event. A change on C gives rank 2 for an empty list, which is probably out of range for the base class. If the insert were tolerated, a later change on B would give rank 1 and put B behind C.

So I want the position to count only the preceding imos that do have an event. In the same example C gets 0, then B gets 0 because A has no event, and the list reads B, C. When A finally gets its event it also gets 0, and the order is A, B, C. If every primary imos has an event, the count before an imos equals the old IndexOf result, so the ordinary case gives the same numbers as now.

For creation I prefer one routine that returns the existing event, or creates it if the signal qualifies, or returns null. The parameter, name and move handlers can all use it. Each of these notifications names one imos, and that is enough to repair that imos. The name handler then sets Name on whatever comes back, and the move handler places it. An imos with some other signal and no event still yields null, and both handlers do nothing for it, as today.

I considered filling in all missing events in the constructor. That would close the gap at once, but it would also create events while the registrator is still being put together, and I do not know what the base class expects at that moment. Walking the whole list on every notification is another way, but then renaming one row would make events appear for unrelated rows. Repair per imos is more predictable, and the constructor comment should say plainly that existing signals wait for their first notification.

The order inside the move handler deserves care. If the moved imos has no event, the routine inserts it at the counted position, and the following move asks for that same position again. That should be harmless, because a row that moves past rows of other signal types already leads to a move to an unchanged index. If the event exists, the count over the new ImosList order gives its final index, which is the same meaning the rank has now. The handler already relies on ImosList being in its new order when RowMoved arrives.

The count walks ImosList until it meets the imos. Should a notification come before the imos is in that list, the walk runs to the end and the event goes behind the others, where IndexOf would have returned -1. The name handler now reads the imos's Owner when it has to create an event, which it does not do today. The parameter handler already depends on Owner being set, so this is probably safe, but a name set very early on a primary imos is worth trying.

Row removal must stay a plain lookup. If it used the creating routine, a row without an event would gain one merely to lose it again. I leave its behaviour alone and put a short comment there, since the difference from the other handlers would otherwise look like an oversight. When a signal really changes to another type, the parameter handler still clears the journals first and then removes the event, in that order.

Two assumptions need a check outside this class. Clearing a signal's parameter must replace DiscreteSignal or change its type; if an emptied signal kept the primary type, its event would now stay. And CzgImosRegistratorEvent2 is built from the imos, so it probably reads the signal through it and needs no refresh after a parameter change. I add no field either, because the class is marked Serializable and saved data may depend on its shape.

Tests should pin down the lifetime first: with an event registered in a journal, a change from one IEC 103 parameter to another leaves the same event object and its registration, while a change to a different signal type clears and removes it. Then the order: with A, B and C primary and no events, changes on C, B and A give A, B, C. Finally, renaming or moving a primary imos without an event creates exactly one in its matrix position, and doing the same for a non-primary imos creates none.

@@ -1,8 +1,9 @@
 /*
- * Keeps an IEC 103 slave event group aligned with the matrix of a CzgConfig2. Events are created
- * only from signal parameter changes on imos whose DiscreteSignal is a
- * CzgIec103PrimaryBoolDiscreteSignal. Their position is that imos's rank among such imos in the
- * owner's ImosList. The four handlers remove events with their rows, copy names and reorder events
+ * Keeps an IEC 103 slave event group aligned with the matrix of a CzgConfig2. An imos whose
+ * DiscreteSignal is a CzgIec103PrimaryBoolDiscreteSignal gets its event at the first signal
+ * parameter change, name change or row move reported for it, and keeps it while the signal stays
+ * of that type. Events follow the order of the owner's ImosList; only imos that have an event are
+ * counted. The four handlers also remove events with their rows, copy names and reorder events
  * when rows move. No RowAdded handler is subscribed.
  */
 using System;
@@ -29,6 +30,14 @@
             get { return RegistratorEvents.Cast<CzgImosRegistratorEvent2>(); }
         }
 
+        /// <summary>
+        /// Tells whether the imos has the signal type that this group keeps events for.
+        /// </summary>
+        private static bool HasPrimarySignal(CzgImos2 imos)
+        {
+            return imos.DiscreteSignal is CzgIec103PrimaryBoolDiscreteSignal;
+        }
+
         public override string Title
         {
             get
@@ -47,14 +56,42 @@
             _config = config;
 
             // Only the matrix reached through the config at construction time is observed.
+            // Signals it already holds get their events at the first notification for their imos.
             _config.Matrix.RowRemoved += Matrix_RowRemoved;
             _config.Matrix.DiscreteSignalParamOnChanged += MatrixOnDiscreteSignalParamOnChanged;
             _config.Matrix.ImosNameChanged += MatrixOnImosNameChanged;
             _config.Matrix.RowMoved += MatrixOnRowMoved;
         }
 
+        /// <summary>
+        /// Returns the event of the imos. A missing event is created if the signal is the primary
+        /// bool type, otherwise the result is null.
+        /// </summary>
+        private CzgImosRegistratorEvent2 GetOrAddEvent(CzgImos2 imos)
+        {
+            var registratorEvent = Events.FirstOrDefault(re => re.Imos == imos);
+            if (registratorEvent != null || !HasPrimarySignal(imos))
+                return registratorEvent;
+
+            registratorEvent = new CzgImosRegistratorEvent2(this, imos);
+            InsertRegistratorEvent(GetEventIndex(imos), registratorEvent);
+            return registratorEvent;
+        }
+
+        /// <summary>
+        /// Counts the imos before the given one that have an event in this group. Signals still
+        /// without an event do not shift the position.
+        /// </summary>
+        private int GetEventIndex(CzgImos2 imos)
+        {
+            return imos.Owner.ImosList
+                .TakeWhile(x => x != imos)
+                .Count(x => Events.Any(re => re.Imos == x));
+        }
+
         private void Matrix_RowRemoved(object sender, CzgElementEventArgs<CzgMatrixRow2> e)
         {
+            // Only a lookup: a removed row must not get a new event.
             var registratorEvent = Events.FirstOrDefault(re => re.Imos == e.Element.Imos);
             if (registratorEvent != null)
                 RemoveRegistratorEvent(registratorEvent);
@@ -62,35 +99,35 @@
 
         private void MatrixOnRowMoved(object sender, CzgElementEventArgs<CzgMatrixRow2> e)
         {
-            var registratorEvent = Events.FirstOrDefault(item => item.Imos == e.Element.Imos);
+            var registratorEvent = GetOrAddEvent(e.Element.Imos);
             if (registratorEvent == null) return;
 
-            // This filter must match the one used on insert, or moved events would get
-            // inconsistent indexes.
-            var imosList = e.Element.Owner.ImosList.Where(x => x.DiscreteSignal is CzgIec103PrimaryBoolDiscreteSignal).ToList();
-            MoveRegistratorEventTo(imosList.IndexOf(e.Element.Imos), registratorEvent);
+            // The index must be counted as on insert, or moved events would get inconsistent
+            // indexes.
+            MoveRegistratorEventTo(GetEventIndex(e.Element.Imos), registratorEvent);
         }
 
         private void MatrixOnImosNameChanged(object sender, CzgObjectEventArgs<CzgImos2> e)
         {
-            // There is no type filter, so any event in this group that matches the imos is
-            // renamed.
-            var registratorEvent = Events.FirstOrDefault(re => re.Imos == e.Element);
+            // Any event in this group that matches the imos is renamed. The signal type only
+            // matters when the event is missing.
+            var registratorEvent = GetOrAddEvent(e.Element);
             if (registratorEvent != null)
                 registratorEvent.Name = e.Element.Name;
         }
 
         private void MatrixOnDiscreteSignalParamOnChanged(object sender, CzgObjectEventArgs<CzgImos2> e)
         {
+            // While the signal is the primary bool type, its event and the journal registrations
+            // are kept; only a missing event is created.
+            if (HasPrimarySignal(e.Element))
+            {
+                GetOrAddEvent(e.Element);
+                return;
+            }
+
             var registratorEvent = Events.FirstOrDefault(re => re.Imos == e.Element);
-            // An imos with no event gets one if its signal is the primary bool type.
-            if (registratorEvent == null &&
-                e.Element.DiscreteSignal is CzgIec103PrimaryBoolDiscreteSignal)
-            {
-                var imosList = e.Element.Owner.ImosList.Where(i => i.DiscreteSignal is CzgIec103PrimaryBoolDiscreteSignal).ToList();
-                InsertRegistratorEvent(imosList.IndexOf(e.Element), new CzgImosRegistratorEvent2(this, e.Element));
-            }
-            else if (registratorEvent != null)
+            if (registratorEvent != null)
             {
                 registratorEvent.RegistrationState.SetRegistrationAllJournal(false);
                 RemoveRegistratorEvent(registratorEvent);
